When the heroine boards the small boat she shrinks to a fixed 0.85 in a single frame. Neither the size nor the abruptness can be adjusted without touching code. Designers should be able to set the small-boat size in the inspector, and optionally the number of seconds the change takes, so boarding can look smooth. With no time set, everything must look exactly as it does today. When she is placed already seated, or put back in the boat on scene entry, she should have the final size immediately. Leaving the boat partway through must not strand her at an in-between size.

Both small-boat attach methods have the same four statements just before the final ViolettStan call. They declare a local scale of 0.85f, write it as a uniform vector to the controller's transform, assign it to AdventureNPC.Scale, and write it to this transform. The number is a literal in each method, so a designer who wants a slightly larger heroine in the boat has to change code in two places and keep them in step.

The second problem is the timing. The assignments run inside the attach call, so whatever size she has when the call starts, she is at 0.85 when it returns. If she arrives at 1.0, there is no frame in between. During a boarding animation that is a visible pop, and nothing offers a way to soften it.

I want two inspector values: the target size, defaulting to 0.85f, and a duration in seconds, defaulting to 0f. The controller already exposes public fields for its carriers, so public fields are the natural form here. Unity keeps the initialiser value for a field that an existing scene has not serialised, so scenes already in the project pick up 0.85 and zero seconds and behave as before.

I considered passing the scale and time as parameters to the attach methods. WyspaScene calls AttachToSmallBoat, SitDownSmallBoat and GoIntoSmallBoat without arguments, so those values would have to be threaded through several methods, and the tuning would still end up in code. Fields keep every call as it stands and put the decision where the designer works.

A coroutine is the other obvious candidate. I prefer a few private fields advanced from Update, because the blend has to be completed on demand from several spots, and finishing a running coroutine early means keeping a handle and duplicating the final assignment anyway. Update exists already and only handles an input check, so one call at its top is cheap and does not depend on that check passing.

The blend starts after smallBoat.AttachViolett has run, which is where the fixed scale is written today. That order matters, because attaching probably reparents her, and localScale only means something relative to the parent she ends up under. I take the x component as the starting size, since the code only ever writes a uniform vector here. I write that starting size through the same path straight away, so the transform and AdventureNPC.Scale agree from the first moment and not only from the next frame.

For a concrete case, suppose she arrives at 1.0 with the target at 0.85 and the time at 0.6 seconds. The present lines give 0.85 as soon as the attach returns. The new lines give 1.0 at that point, about 0.977 after 0.15 seconds, 0.925 after 0.3 seconds, and exactly 0.85 once 0.6 seconds have accumulated. Mathf.SmoothStep supplies the curve, so the change starts and ends gently. The last step assigns the target itself and does not interpolate, so no rounding is left behind.

With the time left at 0, the same arrival gives 0.85 before the attach method returns, on the same three properties as now. The zero-or-less test comes before any division by the duration, so a negative value typed in the inspector also means an immediate change and cannot produce a strange ratio.

Leaving the boat during a blend is the case most likely to go wrong. Today the next carrier always receives her at 0.85, and something downstream may rely on that. DettachCurrentState therefore completes any running blend right after recording prevState and before ViolettAttachedTo.DettachViolett is called, while she is still under the boat. Stopping at the current size would be smoother for one frame, but it could leave her at 0.93 on a carrier that never touches scale.

One consequence is that attaching to the small boat again while its blend is running jumps to the target first, because the attach methods detach before doing anything else. The new blend then runs from 0.85 to 0.85 and shows nothing. That seems acceptable to me, since it ends at the right size and only happens when the option is in use.

SitDownSmallBoat and SitDownSmallBoat2 attach her and then call SitDown on the boat directly. I read that as placing her already seated and not as playing a boarding movement, so a gradual shrink there would look like a fault. Both complete the blend immediately after attaching, before SitDown runs, which gives the boat the same size it gets today at that point.

OnBeforeEnter needs the same treatment. It reattaches the carrier in initialAttachment, and if that is the small boat, the player would otherwise watch her shrink as the scene appears. Completing the blend right after AttachViolett avoids this without a special restoring flag, and it does nothing for the other carriers because no blend is active. Nothing about the blend needs saving, since a restored heroine always starts at the final size.

The target and duration are copied when the blend starts. If someone drags the inspector values during play, the running blend keeps a consistent curve and the next boarding uses the new numbers. Progress uses Time.deltaTime, so a game paused through the time scale holds the blend too. What still has to be checked is whether the boat writes her scale itself during its forwarded updates. If it does, a non-zero time could compete with it, though the default of zero never runs a per-frame step.

A test should first pin the default: after AttachToSmallBoat and after AttachToSmallBoat2, the transform and AdventureNPC.Scale are both 0.85 with no frame advanced. With a positive time, it should check that the size lies strictly between start and target partway through and equals the target at the end. It should also cover detaching midway, both sit-down methods and entry with the small boat as the initial attachment, expecting the final size at once in each.

@@ -56,6 +56,25 @@
 	public SmallboatJumpBridge smallboatJumpBridge;
 	public GrasshopperBoatJumpBridge grasshopperBoatJumpBridge;
 	
+	/// <summary>
+	/// Uniform scale the heroine has while she is in the small boat.
+	/// </summary>
+	public float smallBoatScale = 0.85f;
+	/// <summary>
+	/// Seconds the change to smallBoatScale takes when she boards. Zero or less applies it at once.
+	/// </summary>
+	public float smallBoatScaleTime = 0f;
+	
+	/// <summary>
+	/// Running scale blend. The target and duration are copied from the fields above when the
+	/// blend starts, so changing those affects only the next one.
+	/// </summary>
+	private bool scaleBlendActive = false;
+	private float scaleBlendFrom = 1f;
+	private float scaleBlendTo = 1f;
+	private float scaleBlendDuration = 0f;
+	private float scaleBlendElapsed = 0f;
+	
 
 	public AdventureItem SkalkaLewa;
 	public AdventureItem SkalkaPrawa;
@@ -89,6 +108,8 @@
 		// Applies the attachment chosen by Start or restored by Read.
 		if(initialAttachment != null) {
 			AttachViolett(initialAttachment);
+			// The scene opens with her already in place, so no scale change may be seen.
+			FinishScaleBlend();
 		}
 		
 		// Subscribes the forwarding handlers when off the walkmesh. While walking,
@@ -100,6 +121,8 @@
 	#region BoatController implementation
     private void Update()
     {
+    	UpdateScaleBlend();
+
     	// Triggers the broadcast collider only on a Fire3_Linux press within 13 units of it while
     	// helpContainer has at least one child.
     	if (Input.GetButtonDown("Fire3_Linux") && Vector3.Distance(transform.position, test.transform.position)< 13 && helpContainer.transform.childCount>0 && elevator != null)
@@ -227,12 +250,8 @@
 		AdventureNPC npc = GetComponent<AdventureNPC>();
 		smallBoat.AttachViolett(npc);
 		
-		// Shrinks the heroine to 0.85 through the controller's transform, AdventureNPC.Scale and
-		// this transform.
-		float scale = 0.85f;
-		controller.transform.localScale = new Vector3(scale, scale, scale);
-		controller.GetComponent<AdventureNPC>().Scale = scale;
-		transform.localScale = new Vector3(scale, scale, scale);
+		// Runs after the boat has taken her, so the starting size is read under her new carrier.
+		StartSmallBoatScale();
 		
 		AdventureManager.Instance.SetVariable("ViolettStan", 1);
 	}
@@ -256,12 +275,70 @@
 		smallboatJumpBridge.AttachViolett(npc);
 		smallBoat.AttachViolett(npc);
 		
-		float scale = 0.85f;
+		StartSmallBoatScale();
+		
+		AdventureManager.Instance.SetVariable("ViolettStan", 1);
+	}
+	
+	/// <summary>
+	/// Brings the heroine from her present size to smallBoatScale, at once or over
+	/// smallBoatScaleTime seconds.
+	/// </summary>
+	private void StartSmallBoatScale()
+	{
+		// One component is enough, because the scale applied here is always uniform.
+		scaleBlendFrom = transform.localScale.x;
+		scaleBlendTo = smallBoatScale;
+		scaleBlendDuration = smallBoatScaleTime;
+		scaleBlendElapsed = 0f;
+		scaleBlendActive = true;
+		
+		if(scaleBlendDuration <= 0f)
+			FinishScaleBlend();
+		else
+			ApplyViolettScale(scaleBlendFrom);
+	}
+	
+	/// <summary>
+	/// Advances the running blend by one frame; does nothing when there is none.
+	/// </summary>
+	private void UpdateScaleBlend()
+	{
+		if(!scaleBlendActive)
+			return;
+		
+		scaleBlendElapsed += Time.deltaTime;
+		if(scaleBlendElapsed >= scaleBlendDuration)
+		{
+			FinishScaleBlend();
+			return;
+		}
+		
+		float progress = scaleBlendElapsed / scaleBlendDuration;
+		ApplyViolettScale(Mathf.SmoothStep(scaleBlendFrom, scaleBlendTo, progress));
+	}
+	
+	/// <summary>
+	/// Ends the running blend at its exact target size; does nothing when there is none.
+	/// </summary>
+	private void FinishScaleBlend()
+	{
+		if(!scaleBlendActive)
+			return;
+		
+		scaleBlendActive = false;
+		ApplyViolettScale(scaleBlendTo);
+	}
+	
+	/// <summary>
+	/// Sets a uniform scale through the controller's transform, AdventureNPC.Scale and this
+	/// transform, so that all three agree.
+	/// </summary>
+	private void ApplyViolettScale(float scale)
+	{
 		controller.transform.localScale = new Vector3(scale, scale, scale);
 		controller.GetComponent<AdventureNPC>().Scale = scale;
 		transform.localScale = new Vector3(scale, scale, scale);
-		
-		AdventureManager.Instance.SetVariable("ViolettStan", 1);
 	}
 	
 	public void AttachToForceJumpBridge() {
@@ -280,12 +357,15 @@
 	public void SitDownSmallBoat() 
 	{
 		AttachToSmallBoat();
+		// She is placed already seated, so the final size applies at once.
+		FinishScaleBlend();
 		((Boat)ViolettAttachedTo).SitDown();
 	}
 	
 	public void SitDownSmallBoat2()
 	{
 		AttachToSmallBoat2();
+		FinishScaleBlend();
 		((Boat)ViolettAttachedTo).SitDown();
 	}
 	
@@ -528,6 +608,11 @@
 		// prevState is recorded before anything changes. The mask is passed on only when leaving
 		// the walkmesh.
 		prevState = controllState;
+		
+		// A blend cut short is completed while she is still on the boat, so the next carrier never
+		// receives her at an in-between size.
+		FinishScaleBlend();
+		
 		if(ViolettAttachedTo != null) {
 			ViolettAttachedTo.DettachViolett();
 		}
